When the font converter filters charstring data, it copies each glyph entry byte by byte into a growable scratch buffer and into a string. It does this even for entries it then drops, and the same token checks are spelled out again at each step. That is wasteful, and it makes it hard to see where an entry begins and ends. Rework the filtering so that a kept entry goes out straight from the source data and each scanning rule is stated once. The converted output must stay byte for byte the same, including for data that ends in the middle of an entry.

The filtering step answers one question per glyph entry: does this stretch of charstring data stay or go? The present lines hide that question under bookkeeping. Every byte of an entry's leading text goes through AppendByte into array15 and is also appended to a StringBuilder. The remaining bytes go into array15 only when flag is true, and finally the scratch contents are written from index 0 for num2 bytes.

Looking at what ends up in array15 for a kept entry, I see that the pieces always touch. First comes the text up to ".NotDef" or "/CharStrings", then everything up to "exec", "def", "end" or "mark", then up to three more bytes, then up to two bytes that begin a "dup" or "/" match. Nothing is left out between them and nothing is reordered. So a kept entry is simply a slice of charStringData, from the position where "|-" matched to the position where the scan stops.

That observation decides the approach. If I remember the starting position, I need neither the 65535-byte scratch array nor the count and the growth logic behind it. The writer can take the slice directly from the source. I could keep AppendByte and only tidy the loops around it, but that would preserve the very copying that makes this part hard to follow.

The scanning rules also repeat. The test for "dup" or "/" is written out in the outline copy, twice in the section preamble and again after each entry, each time with the two MatchesAt calls side by side. I want three small operations instead: does any token of a group match here, where is the next match of a group, and step over the opening bytes. The existing token arrays can stay as they are and be gathered into named groups, which keeps the token texts themselves untouched.

The search has to return the data length when nothing matches, because that is where the present while loops stop. It must also test the bound before calling MatchesAt, as the current conditions do, so MatchesAt is never asked about a position it is not asked about today. The order of tokens within a group has no effect, provided MatchesAt is a pure comparison, which its name and use make probable.

Stepping over opening bytes needs care, since the name could suggest that a whole "dup" is consumed. It is not: each of the two passes moves a single byte, and only if a match starts there. If the first pass fails, the position has not moved and the second pass fails too, so a loop that stops at the first failure is equivalent. For input starting with "dup", the first pass takes "d" and the second finds "up", which matches nothing, so one byte is carried over. For "//" both bytes are taken. I keep exactly that.

Take an entry "|-A.NotDef12def/B" at the start of the scanned part, with "A" among the cached strings. Today three bytes are collected as text, nine more bring the scan to "def" at offset 12, three more cover "def" itself, and one covers the slash. The scratch buffer then holds 16 bytes, "|-A.NotDef12def/", and those are written. With positions, the entry starts at 0, the text ends at 3, the terminator is found at 12, adding three gives 15, and stepping over the slash gives 16. The slice from 0 with length 16 is the same 16 bytes.

If the cache holds nothing that occurs in "|-A", the present code has still pushed those three bytes into the scratch array before finding out, and then writes nothing. The new code ends at position 16 as well and also writes nothing. The scan position after a dropped entry has to be the same as after a kept one, and it is, because the keep decision takes no part in moving the position.

The case that needs an explicit guard is data that stops inside an entry. Take "|-A.NotDef12de", which is 14 bytes with no terminator. Today the scan reaches 14, the loop that appends three bytes adds none because it checks the bound, and the position then jumps to 17, past the end. That overshoot is harmless now because the written length comes from num2, which is 14. Once the length is computed from positions, 17 would ask the writer for bytes that do not exist and it would throw. So I clamp the position to the data length after adding three, which gives a slice of 14 bytes, as today.

The text given to ContainsAny is another place where a careless replacement would change results. The present code casts each byte to a char, so byte 233 becomes the character with value 233. Decoding as ASCII would turn that byte into a question mark, and UTF-8 would treat it as part of a sequence. Latin-1, code page 28591, maps every byte to the character of the same value, so decoding the slice with it gives the same string as the cast. ContainsAny itself needs no change, and it is still handed f.Cache() once per entry.

The StringBuilder has a second cost: it is created at the top of the loop, on every pass, even when the position does not start an entry and the builder is never used. Building the string only inside the entry branch removes that without touching the decision. The condition for "/Private" and "-|" can stay ahead of the "|-" test, and it still ends the scan, so I only shorten how it is expressed.

The section preamble has the same shape as an entry. From the "%%BeginData:" match it writes everything up to the first "dup" or "/", plus up to two opening bytes, one byte at a time. That is one slice too, and it may run to the end of the data if no opening follows, in which case the entry loop is never entered. In the outline copy after "%%BeginBinary:", the write may now have a count of zero when no opening follows the marker. That is valid for a range write even at the end of the buffer.

A few things have to follow along. The class summary describes AppendByte and the scratch buffer, which would become false, so it should name the scanning helpers instead. The flag, num2 and stringBuilder locals have no remaining purpose. AppendByte is private, so nothing outside the class can depend on it, and it can go once nothing here calls it.

A test should compare complete output bytes rather than inspect the pieces. It should pin down a kept entry next to a dropped one, an entry cut off before its terminator, one cut off after only one or two bytes of "exec" or "mark", and one with a byte above 127 in the text that decides whether it stays. An entry longer than 65535 bytes is worth including as well, since that is where the old buffer had to grow and the slice has no such boundary. A section without any "dup" or "/" completes the set, because it exercises the search running to the end.

@@ -4,8 +4,8 @@
 /// then rebuilds the definition's charstring text, keeping only the "|-" entries whose text
 /// contains a string from the font's cache. It stores that text back on the font, reads it again,
 /// passes each byte through an eexec-mode Type1Cipher and writes it as one length-prefixed block.
-/// Last comes the rest of the outline. AppendByte grows the shared scratch buffer, and ContainsAny
-/// makes the keep-or-drop choice.
+/// Last comes the rest of the outline. FindAny and SkipOpenings locate the end of each entry, and
+/// ContainsAny makes the keep-or-drop choice.
 /// </summary>
 internal class Type1FontConverter : FontConverterBase
 {
@@ -48,15 +48,17 @@
 			byte[] array11 = System.Text.Encoding.ASCII.GetBytes("def");
 			byte[] array12 = System.Text.Encoding.ASCII.GetBytes("end");
 			byte[] array13 = System.Text.Encoding.ASCII.GetBytes("mark");
+			// The tokens grouped by the part they play in the scan.
+			byte[][] openings = new byte[][] { array3, array4 };
+			byte[][] remainderStarts = new byte[][] { array5, array6 };
+			byte[][] textEnds = new byte[][] { array8, array9 };
+			byte[][] entryEnds = new byte[][] { array10, array11, array12, array13 };
 			byte[] trailer = System.Text.Encoding.ASCII.GetBytes("");
 			byte[] array14 = new byte[]
 			{
 				128,
 				1
 			};
-			// Scratch space for one glyph entry, reused for each entry and doubled by AppendByte
-			// when it fills.
-			byte[] array15 = new byte[65535];
 			int num = 0;
 			byte[] charStringData = ((FontFile2)f.Definition()).__n98a3ab7c340e8a033e7b37b6().addh();
 
@@ -70,46 +72,28 @@
 				{
 					val2.Write(buffer, num + 1, array.Length - 1);
 					num += array.Length;
-					// Each pass copies a single byte that begins a "dup" or "/" match, so at most
-					// two bytes are carried over here.
-					for (int num3 = 0; num3 < 2; num3++)
-					{
-						if (num < buffer.Length && (ByteUtilities.MatchesAt(buffer, num, array3) || ByteUtilities.MatchesAt(buffer, num, array4)))
-						{
-							val2.Write(buffer[num]);
-							num++;
-						}
-					}
+					// At most two bytes are carried over here.
+					int openingEnd = SkipOpenings(buffer, num, openings);
+					val2.Write(buffer, num, openingEnd - num);
+					num = openingEnd;
 					using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(val))
 					{
-						int num2 = 0;
-						bool flag = false;
-						System.Text.StringBuilder stringBuilder;
 						for (int pos = 0; pos < charStringData.Length; pos++)
 						{
 							// Charstring bytes before any "%%BeginData:" section pass through
 							// unchanged.
 							if (ByteUtilities.MatchesAt(charStringData, pos, array2))
 							{
-								while (pos < charStringData.Length && !ByteUtilities.MatchesAt(charStringData, pos, array3) && !ByteUtilities.MatchesAt(charStringData, pos, array4))
-								{
-									writer.Write(charStringData[pos]);
-									pos++;
-								}
-								for (int num4 = 0; num4 < 2; num4++)
-								{
-									if (pos < charStringData.Length && (ByteUtilities.MatchesAt(charStringData, pos, array3) || ByteUtilities.MatchesAt(charStringData, pos, array4)))
-									{
-										writer.Write(charStringData[pos]);
-										pos++;
-									}
-								}
+								// The section is copied up to and including its opening bytes.
+								int sectionStart = pos;
+								pos = FindAny(charStringData, pos, openings);
+								pos = SkipOpenings(charStringData, pos, openings);
+								writer.Write(charStringData, sectionStart, pos - sectionStart);
 								while (pos < charStringData.Length)
 								{
-									stringBuilder = new System.Text.StringBuilder();
 									// Once "/Private" or "-|" is reached, the whole remainder is
 									// copied verbatim and the scan ends.
-									if (ByteUtilities.MatchesAt(charStringData, pos, array5) || ByteUtilities.MatchesAt(charStringData, pos, array6))
+									if (MatchesAny(charStringData, pos, remainderStarts))
 									{
 										writer.Write(charStringData, pos, charStringData.Length - pos);
 										pos += charStringData.Length - pos;
@@ -117,52 +101,24 @@
 									}
 									if (ByteUtilities.MatchesAt(charStringData, pos, array7))
 									{
-										// Resetting the count means the scratch buffer holds only
-										// the current entry.
-										num2 = 0;
-										while (pos < charStringData.Length && !ByteUtilities.MatchesAt(charStringData, pos, array8) && !ByteUtilities.MatchesAt(charStringData, pos, array9))
-										{
-											AppendByte(ref array15, ref num2, charStringData[pos]);
-											stringBuilder.Append((char)charStringData[pos]);
-											pos++;
-										}
+										int entryStart = pos;
+										pos = FindAny(charStringData, pos, textEnds);
+										// Latin-1 (28591) maps each byte to the char of the same
+										// value.
+										string text = System.Text.Encoding.GetEncoding(28591).GetString(charStringData, entryStart, pos - entryStart);
 										// The entry is kept only if its text up to ".NotDef" or
 										// "/CharStrings" contains at least one cached string.
-										flag = this.ContainsAny(stringBuilder.ToString(), f.Cache());
-										while (pos < charStringData.Length && !ByteUtilities.MatchesAt(charStringData, pos, array10) && !ByteUtilities.MatchesAt(charStringData, pos, array11) && !ByteUtilities.MatchesAt(charStringData, pos, array12) && !ByteUtilities.MatchesAt(charStringData, pos, array13))
-										{
-											if (flag)
-											{
-												AppendByte(ref array15, ref num2, charStringData[pos]);
-											}
-											pos++;
-										}
-										if (flag)
-										{
-											for (int k = 0; k < 3 && pos + k < charStringData.Length; k++)
-											{
-												AppendByte(ref array15, ref num2, charStringData[pos + k]);
-											}
-										}
-										// Three bytes are always skipped here, whether or not they
-										// were appended for a kept entry.
-										pos += 3;
-										for (int num5 = 0; num5 < 2; num5++)
-										{
-											if (pos < charStringData.Length && (ByteUtilities.MatchesAt(charStringData, pos, array3) || ByteUtilities.MatchesAt(charStringData, pos, array4)))
-											{
-												if (flag)
-												{
-													AppendByte(ref array15, ref num2, charStringData[pos]);
-												}
-												pos++;
-											}
-										}
+										bool keep = this.ContainsAny(text, f.Cache());
+										// The entry takes in three bytes from its end token on, or
+										// fewer when the data stops short.
+										pos = FindAny(charStringData, pos, entryEnds);
+										pos = System.Math.Min(pos + 3, charStringData.Length);
+										pos = SkipOpenings(charStringData, pos, openings);
 										// A dropped entry writes nothing, so it disappears from
 										// the rebuilt data.
-										if (flag)
+										if (keep)
 										{
-											writer.Write(array15, 0, num2);
+											writer.Write(charStringData, entryStart, pos - entryStart);
 										}
 									}
 									else
@@ -221,15 +177,37 @@
 		}
 	}
 
-	private static void AppendByte(ref byte[] buffer, ref int count, byte value)
-	{
-		// A full buffer doubles in size, for example from 65535 to 131070 bytes, so appending
-		// never overflows.
-		if (count >= buffer.Length)
-		{
-			System.Array.Resize(ref buffer, buffer.Length * 2);
-		}
-		buffer[count++] = value;
+	private static bool MatchesAny(byte[] data, int pos, byte[][] tokens)
+	{
+		foreach (byte[] token in tokens)
+		{
+			if (ByteUtilities.MatchesAt(data, pos, token))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int FindAny(byte[] data, int pos, byte[][] tokens)
+	{
+		// Returns the data length when no token matches at or after the given position.
+		while (pos < data.Length && !MatchesAny(data, pos, tokens))
+		{
+			pos++;
+		}
+		return pos;
+	}
+
+	private static int SkipOpenings(byte[] data, int pos, byte[][] openings)
+	{
+		// Each pass steps over a single byte that begins a match, not over the whole token, so
+		// the position moves by two bytes at most.
+		for (int i = 0; i < 2 && pos < data.Length && MatchesAny(data, pos, openings); i++)
+		{
+			pos++;
+		}
+		return pos;
 	}
 
 	private bool ContainsAny(string A_0, DelimiterList A_1)
